The linear and irregular cluster kinds each carry their own full copy of the same work: holding one length, checking it against the shared limits, evaluating the PN formula, and reading and writing their XML element. Only the names and the way the length enters the formula differ. A correction made to one kind can easily be missed in the other, and the two would then silently disagree. Have the common behaviour exist once, with each kind stating only what is particular to it. PN results, DelX and Lg, constructors and saved files must stay exactly as they are.

The two concrete cluster kinds are nearly the same class written twice. Each has a private double that starts at 0.1, a constructor that stores the passed length directly, a property that sends new values through SetValue with MinValue and MaxValue, a GetPN, a Load and a Save. What really differs is the property name, the element name, the attribute name and one expression inside the formula.

The formula shows this best. The linear kind computes 6 * Math.Pow((NPZ-1) * DelX / deltaH, 1.5) / Math.Sqrt(Convert.ToDouble(NPZ)), and the irregular kind computes 6 * Math.Pow(Lg / deltaH, 1.5) over the same square root. The factor, the exponent and the divisor are identical. The only varying part is the distance on top of the fraction: the spacing times one less than the count for a row, and Lg itself for an irregular group. I call that distance the extent of the cluster.

Load and Save match in the same way. Load selects the kind's own element, reads one attribute with the current value as the default, hands the element to the base for id and description, and clears the change flag. Save creates the element, writes the attribute, lets the base nest its element inside, and appends the whole to the node. Swap the element and attribute names and one pair becomes the other.

The cost of this duplication is drift. PN feeds straight into the calculation: the calculator takes GetPN and raises (NPZ + PN) / (1 + PN) to a power to scale its result. If someone corrects the exponent or the XML sequence in one kind and forgets the other, nothing fails to compile, and the concentrations for half of the clusters are quietly wrong or a saved value is quietly lost.

I want a class between PollutionSourceCluster and the two kinds, PollutionSourceClusterByLength, which owns the length, the limit check, the formula and the XML sequence. Each kind then supplies three things through protected overrides: ClusterNodeKey, LengthAttrKey and ClusterExtent. The type label stays where it is, since it belongs to the kind alone.

The obvious alternative is to push all of this into PollutionSourceCluster itself. I prefer not to. That class already declares GetPN and TypAsString as abstract and knows nothing about a length, and new abstract members on it would break any other class that derives from it. A middle layer leaves its contract alone, and a future kind that is not described by a single length can still derive from the base directly.

Another option is to pass the element and attribute names as constructor arguments and store them in fields. That costs two strings per instance and makes the constructors harder to read, while the extent has to be computed on demand anyway because NPZ changes as sources are counted. Overridden properties treat all three the same way. None of them is called from a constructor, so there is no trap with a half-built object.

The names DelX and Lg have to survive as public properties, because the editing control reads and assigns them by those names. They become thin accessors over ClusterLength and SetClusterLength. The property name is still passed along to SetValue, so whatever SetValue does with the name, probably building a message about the range, it still receives "DelX" or "Lg" and not some general word. The limits remain 0.1 and 1000000.

Constructors keep their signatures. The cluster collection creates an irregular cluster for ids below 1000 and a linear one otherwise, with three arguments each, and it also uses the constructor without arguments. The length given to a constructor is still stored directly without a limit check, as today. It would be tempting to validate there, but that would reject values that are accepted now, and it is a separate decision.

Take a linear cluster with NPZ 4, DelX 10 and a deltaH of 30. Today the expression gives 3 * 10 / 30 = 1, then 6 * 1 / 2 = 3. In the new form ClusterExtent returns 30, and GetPN divides it by 30, raises 1 to 1.5 and again reaches 6 / 2 = 3. The multiplication still happens before the division, so the order of the floating point operations does not move either. With NPZ 1 the extent is 0 and the result is 0, as before.

For an irregular cluster with Lg 40, NPZ 4 and a deltaH of 10, the present code gives 6 * 8 / 2 = 24. The shared formula receives an extent of 40 and gives the same 24. The count that has not yet been taken also behaves as it does now: with NPZ 0 the irregular kind divides by zero and yields infinity, and the linear kind raises a negative number to 1.5 and yields NaN. I leave that alone on purpose, since a guard would be a change of results and not a tidying of structure.

The stored format is the part I am most careful about. The linear element is spelled PollutionSourceClusterLineal and must stay so, with its delX attribute, just as the irregular element keeps lg. Both nodeKeyGeneral constants stay internal in their own classes, because the collection probably uses them to recognise elements. A linear cluster with spacing 10 still writes delX on its own element and nests the base element under it. If the kind's element is absent on Load, the length stays as it was and the change flag is still cleared.

A few comments need to follow the code. The note on MinValue and MaxValue speaks of the DelX and Lg setters passing the bounds and of constructors assigning those fields, which stops being accurate once there is one field in the middle class. While there I want it to say that Load also bypasses the limits, which is already the case. The worked examples move to the extent of each kind, where they explain the one thing that differs, and the opening description should say where the shared part lives.

Tests should pin down equality of behaviour for both kinds: the two worked values above, the zero for a single linear source, and a save followed by a load into a fresh instance that brings back id, description and length. I would also check the element and attribute names literally, because a round trip alone would still pass if both sides changed together. Setting DelX and Lg just inside and outside the limits should act the same on both. Since the count is advanced only through internal methods, the tests for PN probably have to go through the collection to fill NPZ.

@@ -3,7 +3,8 @@
  * length: the spacing DelX for the linear kind and Lg for the irregular kind. NPZ is changed only
  * by ClearNPZ and NPZInc, which are internal, so it has to be counted before GetPN is read. Each
  * kind saves itself as its own XML element that wraps the shared base element holding id and
- * description, and Load expects exactly that nesting.
+ * description, and Load expects exactly that nesting. Both kinds take the length, the formula and
+ * that layout from PollutionSourceClusterByLength and differ only in their names and their extent.
  */
 using System;
 using System.Xml;
@@ -23,8 +24,8 @@
         private const string attrKeyDescription = "description";
 
         /// <summary>
-        /// Bounds passed to SetValue by the DelX and Lg setters; the constructors assign those
-        /// fields directly and do not go through them.
+        /// Bounds for the cluster length, applied when DelX or Lg is set; the constructors and Load
+        /// assign the length directly and do not go through them.
         /// </summary>
         public const double MinValue = 0.1;
         public const double MaxValue = 1000000;
@@ -129,9 +130,94 @@
         public abstract double GetPN(double deltaH);
     }
 
+    #region class PollutionSourceClusterByLength
+
+    /// <summary>
+    /// Common part of the cluster kinds described by a single length. It holds the length, the GetPN
+    /// formula and the XML layout; a kind supplies its XML names and its extent.
+    /// </summary>
+    public abstract class PollutionSourceClusterByLength : PollutionSourceCluster
+    {
+        private double m_ClusterLength = 0.1;
+
+        protected PollutionSourceClusterByLength()
+        {
+        }
+
+        protected PollutionSourceClusterByLength(string id, string description, double clusterLength) : base(id, description)
+        {
+            m_ClusterLength = clusterLength;
+        }
+
+        /// <summary>
+        /// Names of the element and of its length attribute in saved files.
+        /// </summary>
+        protected abstract string ClusterNodeKey { get; }
+        protected abstract string LengthAttrKey { get; }
+
+        /// <summary>
+        /// Distance that GetPN compares with deltaH; it may depend on NPZ, so it is never stored.
+        /// </summary>
+        protected abstract double ClusterExtent { get; }
+
+        protected double ClusterLength
+        {
+            get { return m_ClusterLength; }
+        }
+
+        /// <summary>
+        /// Sets the length within the bounds, under the name of the public property of the kind.
+        /// </summary>
+        protected void SetClusterLength(double value, string propertyName)
+        {
+            SetValue(ref m_ClusterLength, value, propertyName, MinValue, MaxValue);
+        }
+
+        public override double GetPN(double deltaH)
+        {
+            return (6 * Math.Pow(ClusterExtent / deltaH, 1.5) / Math.Sqrt(Convert.ToDouble(NPZ)));
+        }
+
+        #region IXmlPersistency Members
+
+        /// <summary>
+        /// Reads the length from the element of the kind, then lets the base read id and description
+        /// from the element nested inside it; nothing is read if the element of the kind is absent.
+        /// </summary>
+        public override void Load(XmlNode node)
+        {
+            XmlNode nG = node.SelectSingleNode(ClusterNodeKey);
+
+            if (nG != null)
+            {
+                m_ClusterLength = MyXml.GetAttribute(nG, LengthAttrKey, m_ClusterLength);
+                base.Load(nG);
+            }
+            SetChange(false);
+        }
+
+        /// <summary>
+        /// Writes the length first, then the base element as a child, and appends the whole element
+        /// to node, which is the layout Load looks for.
+        /// </summary>
+        public override void Save(XmlNode node)
+        {
+            XmlNode nG = node.OwnerDocument.CreateNode(XmlNodeType.Element, ClusterNodeKey, string.Empty);
+
+            MyXml.SetAttribute(nG, LengthAttrKey, m_ClusterLength);
+
+            base.Save(nG);
+            node.AppendChild(nG);
+            SetChange(false);
+        }
+
+        #endregion
+    }
+    #endregion
+
     #region class PollutionSourceClusterLinear
 
-    public class PollutionSourceClusterLinear : PollutionSourceCluster
+    public class PollutionSourceClusterLinear : PollutionSourceClusterByLength
     {
         /// <summary>
         /// Element name that Save writes and Load searches for; changing it would stop previously
@@ -140,135 +226,65 @@
         internal const string nodeKeyGeneral = "PollutionSourceClusterLineal";
         private const string attrKeyDelX = "delX";
 
-        private double m_DelX = 0.1;
-
         public PollutionSourceClusterLinear()
         {
         }
 
-        public PollutionSourceClusterLinear(string id, string description, double delX) : base(id, description)
-        {
-            m_DelX = delX;
+        public PollutionSourceClusterLinear(string id, string description, double delX) : base(id, description, delX)
+        {
         }
 
         public override string TypAsString() { return "Řadový"; }
         
         public double DelX
         {
-            get { return m_DelX; }
-            set { SetValue(ref m_DelX, value, "DelX", MinValue, MaxValue); }
-        }
-
-        /// <summary>
-        /// Example: NPZ 4, DelX 10, deltaH 30 gives 6 * (3 * 10 / 30)^1.5 / sqrt(4) = 6 * 1 / 2 =
-        /// 3. With NPZ 1 the result is 0, because the spacing term is multiplied by NPZ - 1.
-        /// </summary>
-        public override double GetPN(double deltaH)
-        {
-            return(6 * Math.Pow((NPZ-1) * DelX / deltaH, 1.5) / Math.Sqrt(Convert.ToDouble(NPZ)));
-        }
-
-        #region IXmlPersistency Members
-
-        /// <summary>
-        /// Reads delX from the linear element, then lets the base read id and description from the
-        /// element nested inside it; nothing is read if the linear element is absent.
-        /// </summary>
-        public override void Load(XmlNode node)
-        {
-            XmlNode nG = node.SelectSingleNode(nodeKeyGeneral);
-
-            if (nG != null)
-            {
-                m_DelX          = MyXml.GetAttribute(nG, attrKeyDelX,   m_DelX);
-                base.Load(nG);
-            }
-            SetChange(false);
-        }
-
-        /// <summary>
-        /// Writes delX first, then the base element as a child, and appends the whole element to
-        /// node, which is the layout Load looks for.
-        /// </summary>
-        public override void Save(XmlNode node)
-        {
-            XmlNode nG = node.OwnerDocument.CreateNode(XmlNodeType.Element, nodeKeyGeneral, string.Empty);
-
-            MyXml.SetAttribute(nG, attrKeyDelX, m_DelX);
-
-            base.Save(nG);
-            node.AppendChild(nG);
-            SetChange(false);
-        }
-        #endregion
+            get { return ClusterLength; }
+            set { SetClusterLength(value, "DelX"); }
+        }
+
+        protected override string ClusterNodeKey { get { return nodeKeyGeneral; } }
+        protected override string LengthAttrKey { get { return attrKeyDelX; } }
+
+        /// <summary>
+        /// Example: NPZ 4 and DelX 10 give 3 * 10 = 30, so for deltaH 30 GetPN is 6 * 1 / 2 = 3.
+        /// With NPZ 1 the extent is 0 and GetPN is 0 as well.
+        /// </summary>
+        protected override double ClusterExtent { get { return (NPZ-1) * DelX; } }
 
     }
     #endregion
 
     #region class PollutionSourceClusterIrregular
 
-    public class PollutionSourceClusterIrregular : PollutionSourceCluster
+    public class PollutionSourceClusterIrregular : PollutionSourceClusterByLength
     {
         internal const string nodeKeyGeneral = "PollutionSourceClusterIrregular";
         private const string attrKeyLg = "lg";
 
-        private double m_Lg = 0.1;
-
         public PollutionSourceClusterIrregular()
         {
         }
 
-        public PollutionSourceClusterIrregular(string id, string description, double lg) : base(id, description)
-        {
-            m_Lg = lg;
+        public PollutionSourceClusterIrregular(string id, string description, double lg) : base(id, description, lg)
+        {
         }
 
         public double Lg
         {
-            get { return m_Lg; }
-            set { SetValue(ref m_Lg, value, "Lg", MinValue, MaxValue);   }
+            get { return ClusterLength; }
+            set { SetClusterLength(value, "Lg"); }
         }
 
         public override string TypAsString() { return "Nepravidelný"; }
 
-        /// <summary>
-        /// Example: Lg 40, deltaH 10, NPZ 4 gives 6 * 4^1.5 / sqrt(4) = 6 * 8 / 2 = 24.
-        /// </summary>
-        public override double GetPN(double deltaH)
-        {
-            return (6 * Math.Pow(Lg / deltaH, 1.5) / Math.Sqrt(Convert.ToDouble(NPZ)));
-        }
-
-        #region IXmlPersistency Members
-
-        /// <summary>
-        /// Same nesting as the linear kind: lg is read from this element, and id and description
-        /// from the base element inside it.
-        /// </summary>
-        public override void Load(XmlNode node)
-        {
-            XmlNode nG = node.SelectSingleNode(nodeKeyGeneral);
-
-            if (nG != null)
-            {
-                m_Lg            = MyXml.GetAttribute(nG, attrKeyLg,     m_Lg);
-                base.Load(nG);
-            }
-            SetChange(false);
-        }
-
-        public override void Save(XmlNode node)
-        {
-            XmlNode nG = node.OwnerDocument.CreateNode(XmlNodeType.Element, nodeKeyGeneral, string.Empty);
-
-            MyXml.SetAttribute(nG, attrKeyLg, m_Lg);
-
-            base.Save(nG);
-            node.AppendChild(nG);
-            SetChange(false);
-        }
-
-        #endregion
+        protected override string ClusterNodeKey { get { return nodeKeyGeneral; } }
+        protected override string LengthAttrKey { get { return attrKeyLg; } }
+
+        /// <summary>
+        /// Lg is the extent itself, whatever NPZ is. Example: Lg 40, deltaH 10 and NPZ 4 make GetPN
+        /// 6 * 4^1.5 / sqrt(4) = 6 * 8 / 2 = 24.
+        /// </summary>
+        protected override double ClusterExtent { get { return Lg; } }
     }
     #endregion
 }
